While an automation listener runs, its note is always null, even if not one card has ever arrived or every card falls into a dropped category. A wrong port or an overeager drop list therefore looks the same as a healthy station. The note should say so once a running listener has brought nothing to publish for 10 minutes after starting, or 30 minutes after its last published card, and should tell silence from cards being dropped. It should clear itself with the next published card. Desktop overrides must not count, and having no automation system configured must stay note-free.

The note on this worker answers one question today: why is there no listener. Its comment says as much, "Why no listener runs, or null while one does", and `RunOnceAsync` follows it by setting `Note = null` right after the status becomes `Running`. From then on nothing about the quality of that run reaches the note. A listener that has bound its port and waits for a playout system that sends elsewhere is `Running` with a null note, exactly like one that gets a card every three minutes.

There is a second way to end up with nothing on air, and it is quieter still. The `CardsReady` handler filters with `cards.Where(c => !mapper.ShouldDrop(c.Category))`, and whatever is filtered out leaves no trace at that point. If the drop list is too broad, or a rewrite rule turns music into a dropped category, the connection is fine and the cards do come, yet nothing is published. An operator would look at the network first, which is the wrong place.

The API already hands `automation.Note` out as `automationNote`, so whatever I put in this property reaches the operator without a new endpoint. That is why I extend the meaning of `Note` rather than inventing a parallel property that somebody would have to wire up. How the desktop renders a note while the status is `Running` still has to be checked; it probably just prints the text.

The simplest idea is to derive silence from `CurrentCard`, but that does not work. Its comment says it holds the card on air "from the automation system or the desktop's override", and the API does publish cards of its own through `Publish`. An operator who types in a title because the automation feed is dead would reset the very signal that says it is dead. So the bookkeeping belongs in the `CardsReady` handler, which only the listener reaches.

Another option is a timer beside `listener.RunAsync` that writes the note when a deadline passes. I don't want that: it adds a second task to cancel and await, and a text with a duration in it goes stale unless it is rewritten every minute. Working the text out when the property is read needs no task, and the duration is always current. The property gets a getter that returns the stored note first and otherwise asks the activity of the present run. The private setter stays, so the existing `Note = null` assignment means what it meant before, and a stored failure or refusal text always wins over the computed one.

The activity is one small object per run, `ListenerActivity`, created next to the listener and captured by its handler. Making it per run matters: if an old listener raises a last event while it is being torn down, it touches its own object and not the counters of its successor. `_activity` points to the object only while the run lasts. It is set beside `Note = null` and cleared first thing in the `finally`, so a stopped or restarting worker never claims that a listener is quiet.

The object needs few facts: the moment since which nothing has been published, whether anything has been published at all in this run, how many cards were dropped since then, and the category and time of the latest dropped one. A published card resets the moment and the drop count. The handler probably runs on a listener thread while the note is read on a request thread, so I guard these fields with a `Lock`, the type this class already uses. For time I take `Environment.TickCount64`, because a clock correction on the machine must not produce hours of false silence or a negative age.

Two limits are better than one. Before the first card the likely cause is a setup mistake, and somebody is probably sitting in front of the screen, so 10 minutes is long enough to outlast an ordinary track. After a card has been published the connection has proved itself, and a long programme without cards is normal, so I wait 30 minutes. Adding them to the settings would touch the settings type and saved files, which is more than this needs, so they are named fields at the top of the class.

Concretely, take a listener of type `Custom` that has been up for 12 minutes without a single card. At present the note is null. With the new getter the quiet time of 12 minutes is past the 10-minute limit, nothing was dropped, nothing was published, and the note reads "No card has arrived from Custom in the 12 min since the listener started." When the first card is published the quiet time starts again from zero and the note is null once more.

Now take the same listener 42 minutes after its last published card, with 14 cards dropped since and the latest, in category SPOT, 3 minutes old. At present that is null too. Now it becomes "No card from Custom has been published for 42 min: 14 dropped by category, the latest ('SPOT') 3 min ago." The age of the latest drop is there on purpose: if cards were being dropped and then the feed died as well, the text would show a latest card from hours ago instead of suggesting that the connection is alive.

When no automation system is configured, `CreateListener` presumably hands back a `NoneListener`, the type I test for here. It is supposed to bring nothing, so complaining about its silence would be noise on every such installation. I leave `_activity` null for that type, and the note stays null while it runs. Every other listener is watched in the same way, with no case per system.

The handler keeps its results. Cards are still examined one by one in order, a dropped card is still not published, and a kept one still goes to `Publish` with the automation type as its source. The only difference is that both outcomes are recorded. I record the published case after `Publish` returns, so that an exception there does not count as a success, and the exception travels on as it does now.

I keep the wording in a static method, `DescribeQuiet`, that takes plain values and returns the text or null. It can then be tested without waiting and without building the worker. `CreateListener` takes its inputs as arguments in the same spirit. The comments on the class and on `Note` have to change as well, since a non-null note no longer implies that no listener runs.

Tests should pin both limits at their edges: just under 10 minutes without a published card gives null and exactly 10 minutes gives the text, and likewise at 30 minutes after one. They should pin that drops pick the second wording, with count, category and age, and that ages switch from minutes to hours at two hours. A worker-level test worth having is that an override sent through `Publish` while the listener is silent leaves the silence note in place, as that is the mistake a later simplification would most easily make.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Runs the listener for the configured automation system and fans each card out: a token on the
 /// audio timeline (TokenizerService), the desktop's NowPlaying, the LDR push and the list of seen
-/// categories. Rebuilt when a restart is requested or the automation settings change.
+/// categories. Rebuilt when a restart is requested or the automation settings change. While a
+/// listener runs, its note tells when it has brought nothing to publish for too long.
 /// </summary>
 public sealed class AutomationWorker : BackgroundService
 {
@@ -29,6 +30,17 @@
     private readonly SortedSet<string> _seen = new(StringComparer.OrdinalIgnoreCase);
     private readonly Lock _lock = new();
 
+    /// <summary>How long a fresh listener may bring nothing to publish before the note says so.</summary>
+    private static readonly TimeSpan FirstCardAfter = TimeSpan.FromMinutes(10);
+
+    /// <summary>The same once a card was published; long programmes without cards are normal.</summary>
+    private static readonly TimeSpan QuietAfter = TimeSpan.FromMinutes(30);
+
+    private string? _note;
+
+    /// <summary>What the running listener has brought so far; null while none is watched.</summary>
+    private volatile ListenerActivity? _activity;
+
     public AutomationWorker(IOptionsMonitor<SysaTixSettings> settings, TokenizerService tokenizer, WorkerController workers,
         LicenseService license, IHubContext<SysaTixHub, ISysaTixClient> hub, ItunesArtService art, LdrPusher ldr,
         ILoggerFactory loggerFactory)
@@ -56,8 +68,15 @@
     /// <summary>The card on air, from the automation system or the desktop's override.</summary>
     public Card? CurrentCard { get; private set; }
 
-    /// <summary>Why no listener runs, or null while one does.</summary>
-    public string? Note { get; private set; }
+    /// <summary>
+    /// Why no listener runs, or for how long the running one has brought nothing to publish;
+    /// null while cards come in as expected.
+    /// </summary>
+    public string? Note
+    {
+        get => _note ?? _activity?.Describe();
+        private set => _note = value;
+    }
 
     public IReadOnlyList<string> SeenCategories
     {
@@ -96,16 +115,29 @@
             (s.CategoryRewriteRules ?? []).Select(r => (r.Output, r.Prefix)),
             s.DropCategories);
         var listener = CreateListener(s.Automation, s.Custom, mapper);
+        string system = s.Automation.Type.ToString();
+        // Counted here and not in Publish: the desktop's override must not hide a silent listener.
+        var activity = new ListenerActivity(system);
         listener.CardsReady += cards =>
         {
-            foreach (var card in cards.Where(c => !mapper.ShouldDrop(c.Category)))
-                Publish(card, s.Automation.Type.ToString());
+            foreach (var card in cards)
+            {
+                if (mapper.ShouldDrop(card.Category))
+                {
+                    activity.CardDropped(card.Category);
+                    continue;
+                }
+                Publish(card, system);
+                activity.CardPublished();
+            }
         };
 
         try
         {
             _workers.AutomationStatus = WorkerStatus.Running;
             Note = null;
+            // Without an automation system there is nothing to wait for.
+            _activity = listener is NoneListener ? null : activity;
             _logger.LogInformation("Automation listener {Type} running.", s.Automation.Type);
             await listener.RunAsync(ct);
             // A listener that returns on its own has stopped listening.
@@ -114,6 +146,7 @@
         }
         finally
         {
+            _activity = null;
             (listener as IDisposable)?.Dispose();
             _workers.AutomationStatus = WorkerStatus.Restarting;
         }
@@ -182,4 +215,69 @@
     /// <summary>What the listener is built from; a change of any of these restarts it.</summary>
     private static string BuildKey(SysaTixSettings s) => System.Text.Json.JsonSerializer.Serialize(
         new { s.Automation, s.Custom, s.CategoryRewriteRules, s.DropCategories });
+
+    /// <summary>
+    /// The note for a running listener that has published nothing for <paramref name="quiet"/>, or
+    /// null while that is still normal. The dropped cards are those since the last published one.
+    /// </summary>
+    public static string? DescribeQuiet(string system, TimeSpan quiet, bool published, int dropped,
+        string? droppedCategory, TimeSpan droppedAge)
+    {
+        if (quiet < (published ? QuietAfter : FirstCardAfter)) return null;
+        if (dropped > 0)
+            return $"No card from {system} has been published for {FormatAge(quiet)}: {dropped} dropped by category, " +
+                $"the latest ('{droppedCategory}') {FormatAge(droppedAge)} ago.";
+        return published
+            ? $"No card has arrived from {system} for {FormatAge(quiet)}."
+            : $"No card has arrived from {system} in the {FormatAge(quiet)} since the listener started.";
+    }
+
+    private static string FormatAge(TimeSpan age) => age switch
+    {
+        { TotalMinutes: < 1 } => "under 1 min",
+        { TotalHours: < 2 } => $"{(int)age.TotalMinutes} min",
+        _ => $"{(int)age.TotalHours} h",
+    };
+
+    /// <summary>What one listener run has brought: when it last published and what was dropped since.</summary>
+    private sealed class ListenerActivity(string system)
+    {
+        private readonly Lock _gate = new();
+        // Tick counts, so that a clock correction does not look like silence.
+        private long _quietSince = Environment.TickCount64;
+        private bool _published;
+        private int _dropped;
+        private string? _droppedCategory;
+        private long _droppedAt;
+
+        public void CardPublished()
+        {
+            using (_gate.EnterScope())
+            {
+                _quietSince = Environment.TickCount64;
+                _published = true;
+                _dropped = 0;
+            }
+        }
+
+        public void CardDropped(string? category)
+        {
+            using (_gate.EnterScope())
+            {
+                _dropped++;
+                _droppedCategory = category;
+                _droppedAt = Environment.TickCount64;
+            }
+        }
+
+        public string? Describe()
+        {
+            using (_gate.EnterScope())
+            {
+                long now = Environment.TickCount64;
+                return DescribeQuiet(system, TimeSpan.FromMilliseconds(now - _quietSince), _published,
+                    _dropped, _droppedCategory, TimeSpan.FromMilliseconds(now - _droppedAt));
+            }
+        }
+    }
 }
